When a document is synchronized, each note is classified, but nothing tells callers how many notes carry local changes still waiting to go out. Callers should be able to get that number per kind of change, without a remote comparison, and easily recognise when nothing is pending.

The resolver already holds both halves of the answer. Local notes come from the Notes of the local Document, and the header comment says that local status comes from recorded update events, while only remote status needs a field comparison. What is missing is a way to ask the local half on its own. The one place I know of that builds this resolver hands it a local and a remote document, so the natural route today is the full classification, which is more than a pending count needs.

I want the counting here, built on GetLocalItems and GetLocalStatus, because a caller that queried the update events itself would have to repeat the rules for choosing a status and could drift from them. Going through GetLocalStatus gives each note exactly one status, so a note with several recorded events is still counted once. I prefer counts per status over a plain yes or no: the yes or no follows from whether the result is empty, and a caller can also say what kind of change is waiting.

Take a document with four notes: two edited locally, one added locally, one untouched. At present the resolver yields no figure for it. With CountPendingLocalNotes the result has two entries, 2 for the edited status and 1 for the new one, and the untouched note does not appear. If all four are untouched, or the document has no notes, the dictionary is empty. Leaving out ItemStatus.Unchanged makes that emptiness meaningful. The price is that a status with no notes has no key, so callers should use TryGetValue rather than index directly.

The result is computed afresh on each call, so it follows whatever the events say at that moment. A locally removed note is counted only if Notes still returns it, which is probably so but has to be checked. Tests should pin down the mixed case, the empty result, and a note with both an addition and an edit adding just one to the total. The header comment should mention the new ability too.

@@ -2,6 +2,9 @@
  * Classifies each note of a document for synchronization. Local notes come from the local document
  * and are matched to remote notes by RemoteID. Local status comes from recorded update events, and
  * remote status from a field comparison.
+ *
+ * The local statuses can also be counted on their own, without comparing any note to the remote
+ * document, to tell how many notes have local changes waiting to be synchronized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,18 @@
 		protected override IEnumerable<NoteDataObject> GetLocalItems()
 		{
 			return new Document(LocalDocument).Notes;
+		}
+
+		internal IDictionary<ItemStatus, int> CountPendingLocalNotes()
+		{
+			// Each note counts once, under the status GetLocalStatus gives it. Unchanged notes are
+			// left out, so an empty result means that nothing is pending. A status that no note
+			// has gets no entry.
+			return GetLocalItems()
+				.Select(note => GetLocalStatus(note))
+				.Where(status => status != ItemStatus.Unchanged)
+				.GroupBy(status => status)
+				.ToDictionary(group => group.Key, group => group.Count());
 		}
 
 		protected override bool MatchItem(NoteDataObject x, NoteDataObject y)
